The settlement panel offers a revive on every death, with no end to it, so dying never costs the player a run and designers cannot tune difficulty. Let a designer cap the number of revives from the inspector, and choose whether moving on to the next level restores them. With a cap set, the death panel should say how many revives are left, or that none remain. Once they are used up, only returning to town is offered and a revive request does nothing. Returning to town starts the count afresh. Without a cap, everything behaves as today.

The death side of the settlement panel is unconditional today. When DoOnEntering receives a true value, it hides the next-level button, shows the back button and calls SetActive(true) on m_resurgenceButton. Nothing there asks how often the player has already revived. DoResurgence is just as unconditional: its body goes straight to restoring the player through ChangeHp(100,false) and the calls after it. The class has references to a text and some buttons, but no field that remembers a revive, so a limit has nothing to rest on.

The consequence is a matter of game design more than of correctness. A player who dies can revive in place for ever, which makes the back button on the death panel a choice nobody has to take. A designer who wants a harder run has no setting to turn. The panel is the natural owner of such a rule, since it both decides whether the revive button appears and performs the revive.

I want two inspector settings. The first, m_maxResurgence, is the cap, and any value of zero or below means unlimited. The second, m_refillResurgencePerLevel, decides whether going on to the next level gives the revives back. Both defaults, 0 and false, reproduce the present behaviour, which matters because the panel is also built in code that assigns its three buttons and would know nothing of the new settings. That code keeps working without touching them.

The running count, m_usedResurgence, is a plain private field and not a serialized one, because it is state of the current run and not configuration. I count revives used and not revives left. That way the count starts correctly at zero whatever the cap is, needs no initialisation step, and a designer who raises the cap while the game runs sees the extra revives at the next death.

I considered keeping the count in SettlementManager, since its Init already runs when the player goes back to town and its comment says that it clears the level and total counts. That would spread one rule over two classes, and the cap would still have to live on the panel to be editable in the inspector. Keeping everything in the panel is smaller. It does depend on the same panel object serving the whole run, which is probably so given that it is pushed by name and popped, but it still has to be checked against how UIController creates panels.

On entering after a death, the revive button's visibility becomes the result of CanResurge, which is true when there is no cap or when at least one revive is left. Right after that, ShowResurgenceLeft adds a line to the settlement text. By that point the text has been assigned by ShowSettlementResult, which overwrites it with the SettlementManager result, so an old revive line cannot pile up from one death to the next. I leave the order of the existing steps alone, so a wrong argument still fails at the cast exactly as the summary comment describes. That comment does need mending, because it promises the revive button on every death.

DoResurgence gets a check of its own at the top, ahead of any change to the player. Hiding the button would cover the ordinary click, but the method is public, and a cap that holds only as long as nobody calls the method directly is weak. When no revive is left it returns at once: health is not touched and the panel stays where it is. Otherwise it adds one to the count and carries on with the existing steps. Counting also happens when there is no cap, which is harmless, since CanResurge ignores the count in that case.

The count has to go back to zero in two situations. BackToStartScene ends the run, so it always refills, next to the existing SettlementManager reset; if the panel object survives the scene load, forgetting this would start a new run with the old run's revives spent. JumpToNextLevel refills only when m_refillResurgencePerLevel is set, before it pops the panel. I tie this to the next-level button and not to a successful entry into the panel, because the setting speaks of moving on, and that method is what moving on means here.

Take a cap of 2 with no refill. Under the present lines the first, second and third deaths all look alike: the revive button is shown each time and each revive passes 100 to ChangeHp. Under the new lines the first death adds 剩余重生次数：2/2 and shows the button, and the second, after one revive, adds 剩余重生次数：1/2 and still shows it. On the third death the count is 2, so nothing is left: the text gains 重生次数已用尽, the revive button is hidden and the back button stays. Calling DoResurgence at that moment returns before ChangeHp.

Now take the default cap of 0. IsResurgenceLimited is false, so CanResurge is true whatever the count says, the button is shown as it is today, and ShowResurgenceLeft returns without touching the text. A negative cap typed by mistake behaves the same way and does not lock the player out. If a designer lowers the cap below the number already used while playing, the remainder goes negative. The comparison with zero treats that as used up, and the text takes the branch that prints no number, so the player never reads a negative count.

With the refill setting on and the same cap of 2, a player who revives twice, clears the level and presses next level starts the following one with both revives. With it off, the two revives cover the whole run. Both are reasonable designs, and one boolean separates them cleanly. I prefer that to a second number for a separate level cap, which would raise the question of how the two limits combine.

A test should pin the default first: with no cap, repeated deaths keep showing the revive button and the settlement text carries no extra line. Then, with a cap of 2, it should go through three deaths, checking the text and the button at each, and confirm that a fourth call path straight into DoResurgence leaves the player's health alone. Two more cases belong beside it: next level restoring the revives only when the setting is on, and a return to town restoring them in either case.

@@ -3,7 +3,9 @@
  * depending on whether the player died. From here the player can revive in place, pop the panel to
  * continue, or return to the start scene. Returning calls Init on each game-wide manager and
  * resets the map before loading Start_Scene. FinshAllLevel changes the panel for the case where no
- * further level follows.
+ * further level follows. The number of revives can be capped in the inspector; the panel counts
+ * the ones used, tells the player how many are left, and offers only the return to town once
+ * they are spent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,13 +26,23 @@
         //重生按钮
         [SerializeField]
         private Button m_resurgenceButton;
+        //重生次数上限，小于等于0表示不限制
+        [SerializeField]
+        private int m_maxResurgence = 0;
+        //进入下一关时是否恢复重生次数
+        [SerializeField]
+        private bool m_refillResurgencePerLevel = false;
+
+        //本局已使用的重生次数
+        private int m_usedResurgence = 0;
 
         public override string Name { get { return "SettlementUI"; } }
 
 		/// <summary>
 		/// The argument must be a boxed bool; the default null, or any other type, makes the cast
-		/// below throw. True means death, which shows the back and revive buttons; false shows only
-		/// next level.
+		/// below throw. True means death, which shows the back button, and the revive button too
+		/// while a revive is left; with a cap set, the text also tells how many remain. False shows
+		/// only next level.
 		/// </summary>
 		public override void DoOnEntering(object _isDie = null) {
 			gameObject.SetActive(true);
@@ -43,7 +55,8 @@
             {
                 m_nextLevelButton.gameObject.SetActive(false);
                 m_backButton.gameObject.SetActive(true);
-                m_resurgenceButton.gameObject.SetActive(true);
+                m_resurgenceButton.gameObject.SetActive(CanResurge());
+                ShowResurgenceLeft();
             }
             else
             {
@@ -67,6 +80,14 @@
         
         public void DoResurgence()
         {
+            // The button is hidden once the revives are spent, but this method is public, so the
+            // cap is enforced here as well.
+            if (!CanResurge())
+            {
+                return;
+            }
+            m_usedResurgence++;
+
             // Health, role state and arm display are reset on the existing player object before
             // the panel is popped, so play resumes without reloading the scene.
             UIManager.Instance.m_playerController.ChangeHp(100,false);
@@ -81,6 +102,8 @@
             // SettlementManager.Init clears both level and total counts, so a new game's summary
             // starts from zero. The other managers' Init calls also run before the scene load.
             SettlementManager.Instance.Init();
+            // A new run always starts with all its revives.
+            RefillResurgence();
             UIManager.Instance.Init();
             TaskManager.Instance.Init();
             UIController.Instance.Init();
@@ -98,6 +121,11 @@
         //跳转到下一个关卡
         public void JumpToNextLevel()
         {
+            if (m_refillResurgencePerLevel)
+            {
+                RefillResurgence();
+            }
+
             UIController.Instance.PopUIPanel();
         }
 
@@ -117,5 +145,47 @@
         {
             m_settlementText.text = SettlementManager.Instance.SettlementResult();
         }
+
+        //是否设置了重生次数上限
+        private bool IsResurgenceLimited()
+        {
+            return m_maxResurgence > 0;
+        }
+
+        //剩余重生次数，仅在设置了上限时有意义
+        private int ResurgenceLeft()
+        {
+            return m_maxResurgence - m_usedResurgence;
+        }
+
+        //当前是否还能重生
+        private bool CanResurge()
+        {
+            return !IsResurgenceLimited() || ResurgenceLeft() > 0;
+        }
+
+        //恢复全部重生次数
+        private void RefillResurgence()
+        {
+            m_usedResurgence = 0;
+        }
+
+        //在结算文本后追加剩余重生次数，不限制时不追加
+        private void ShowResurgenceLeft()
+        {
+            if (!IsResurgenceLimited())
+            {
+                return;
+            }
+
+            if (ResurgenceLeft() > 0)
+            {
+                m_settlementText.text += "\n剩余重生次数：" + ResurgenceLeft() + "/" + m_maxResurgence;
+            }
+            else
+            {
+                m_settlementText.text += "\n重生次数已用尽";
+            }
+        }
     }
 }
